When a SetStatisticAlarmInfoRequest is sent and the device accepts it, but the reply names a different target or statistic ID, the send always throws. The caller loses the reply, and if both fields differ it hears only about the target. Callers who can tolerate a difference in one field, such as a target echoed back in another form, have no way to say so. Let a caller choose, for each send and with any of the existing timeout forms, which of the two ID fields must match, and read from the result which ones differed. Existing sends must behave exactly as now.

The place where a reply gets judged is the SendResult constructor. When IsSuccess is true it compares Request.Target with Response.Target, then Request.Stat with Response.Stat, and throws an IDFieldMismatchException at the first difference. There is no input to that decision: the constructor takes only the raw result, and all three Send methods hand it nothing else. So the strictness is fixed for every caller.

The cost of this is that the exception replaces the result. It is thrown while the SendResult is still being constructed, so Send never returns, and what the caller holds afterwards is a message text with the old and new value of one field. The response object itself is gone from the caller's point of view. The device has reported success by then, so the setting has probably been applied, yet the caller sees only a failure.

The second weakness is the order. The target is checked first and the throw ends the constructor, so when both fields differ nothing ever says that the statistic ID was wrong too. For someone diagnosing a confused device, a wrong target alone and a wrong target with a wrong statistic are quite different findings.

The target is the field where I expect a legitimate difference. Its value is a tagged label, and a device may well answer with another kind of label for the same unit than the one it was addressed by. Whether Equals on labels would accept that still has to be checked, but it probably compares kind and content, in which case a correct reply is rejected. A caller in that position still wants the statistic ID enforced, so a plain on or off switch is too coarse.

That leads me to a small flags enum, ReplyIdFields, with None, Target, Stat and All. It serves twice: as the argument that says which fields must match, and as the value that reports which fields did not. Using one type for both lets a caller compare what was asked for with what happened without translating between two vocabularies, and it matches the two comparisons in the constructor one for one.

I consider putting the option on the request as a property instead, and reject it. The request is what gets sent to the device, and how strictly the reply is judged is no part of that. A property would also raise questions about copying and comparing requests that have no good answer. A choice made at the call belongs in the call, so it becomes an additional parameter of Send.

There are three existing ways to send: with the default timeout, with a TimeSpan and with milliseconds. I give each one a counterpart that takes the required fields last, because offering the option for only one of them would force callers to change how they express a timeout. The existing three methods stay as they are and keep using the one-argument constructor, which now forwards with ReplyIdFields.All.

Overload resolution deserves a look, since a literal zero converts implicitly to any enum in C#. A call such as Send(olt, 0) now has both an int and a ReplyIdFields candidate. The int version wins, because the literal is already an int and an identity conversion is better than a conversion to the enum. Calls that pass a TimeSpan or an int variable have only one applicable candidate, as before.

Inside the constructor I keep the two comparisons in their present order and nest the throw. A difference first sets its flag in mismatchedFields, and the exception follows only when that flag is among the required fields. With All, the first difference still throws before the statistic is looked at, with the same text. I could gather both flags up front and throw afterwards, but that would run the second comparison in cases where it does not run today, for no gain to anyone receiving the exception.

Take a request for target A and statistic S, and a successful reply that names target B and statistic S. Today every Send throws with the text "ID field mismatch! Target value was A, is now B", where the letters stand for the labels' string forms. With the new parameter set to ReplyIdFields.Stat, the same reply yields a SendResult whose IsSuccess is true, whose Response is the reply and whose MismatchedFields is Target. With Target or All as the parameter, it throws the same text as today.

Now let the reply name target B and statistic T. At present the exception mentions only the target. With ReplyIdFields.Stat, the target difference is noted and the statistic check then throws "ID field mismatch! Stat value was S, is now T". With ReplyIdFields.None nothing throws and MismatchedFields equals All, so the caller finally learns about both. That last form is the one to use for diagnosis.

When the send does not succeed, neither field is compared, since Response may be null in that case. MismatchedFields is then None, which could be misread as a clean match, so its documentation says that the comparison happens only on success. Bits outside the two defined flags have no effect, because each check tests only its own flag; I see no need to reject them.

Relaxing a check also changes what success means for the callers who do it. The comment above the target check promises that nobody gets a success result for another alarm, and that is no longer true once a field is left out, so I reword it to speak of required fields. The parameter description points to MismatchedFields as well, because someone who passes None has to look there before trusting IsSuccess.

A test should pin down the combinations of reply and required fields: matching, target only, statistic only and both, each against None, Target, Stat and All. For the sends without the parameter it should assert the exception type and the text, including that the target is named when both differ. One unsuccessful send with a null Response should give None without throwing, and one test per timeout form should confirm that the parameter reaches the constructor.

@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// Serializes and sends the message to its target, using the default
+        /// expected response and timeout for this message type to wait for a matching response.
+        /// Only the given ID fields of the reply are enforced.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use for communication.</param>
+        /// <param name="requiredFields">The ID fields that must match the request. A difference in
+        /// any other ID field does not throw, but is reported by SendResult.MismatchedFields.</param>
+        /// <returns>A SendResult object containing the success status of the send.</returns>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, ReplyIdFields requiredFields)
+        {
+            return new SendResult(
+                olt.Send(this, new SetStatisticAlarmInfoResponse()),
+                requiredFields);
+        }
+
+        /// <summary>
         /// Serializes and sends the message to its target, waiting for a matching response. Returns
         /// a result object containing information about the success of the send
         /// and how the reply was received.
@@ -187,6 +203,22 @@
         }
 
         /// <summary>
+        /// Serializes and sends the message to its target, waiting for a matching response.
+        /// Only the given ID fields of the reply are enforced.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use for communication.</param>
+        /// <param name="timeout">The maximum amount of time to wait for a matching response.</param>
+        /// <param name="requiredFields">The ID fields that must match the request. A difference in
+        /// any other ID field does not throw, but is reported by SendResult.MismatchedFields.</param>
+        /// <returns>A SendResult object containing the success status of the send.</returns>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout, ReplyIdFields requiredFields)
+        {
+            return new SendResult(
+                olt.Send(this, new SetStatisticAlarmInfoResponse(), timeout),
+                requiredFields);
+        }
+
+        /// <summary>
         /// Serializes and sends the message to its target, waiting for a matching response. Returns
         /// a result object containing information about the success of the send
         /// and how the reply was received.
@@ -198,6 +230,22 @@
         {
             return new SendResult(
                 olt.Send(this, new SetStatisticAlarmInfoResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Serializes and sends the message to its target, waiting for a matching response.
+        /// Only the given ID fields of the reply are enforced.
+        /// </summary>
+        /// <param name="olt">The OltCommunication object to use for communication.</param>
+        /// <param name="timeoutMs">The maximum number of milliseconds to wait for a matching response.</param>
+        /// <param name="requiredFields">The ID fields that must match the request. A difference in
+        /// any other ID field does not throw, but is reported by SendResult.MismatchedFields.</param>
+        /// <returns>A SendResult object containing the success status of the send.</returns>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs, ReplyIdFields requiredFields)
+        {
+            return new SendResult(
+                olt.Send(this, new SetStatisticAlarmInfoResponse(), timeoutMs),
+                requiredFields);
         }
 
         #endregion
@@ -326,6 +374,37 @@
 
         #endregion
 
+        #region ReplyIdFields Enum
+
+        /// <summary>
+        /// The fields of a reply that identify the alarm it belongs to.
+        /// </summary>
+        [Flags]
+        public enum ReplyIdFields
+        {
+            /// <summary>
+            /// No ID field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The target device.
+            /// </summary>
+            Target = 1,
+
+            /// <summary>
+            /// The statistic ID.
+            /// </summary>
+            Stat = 2,
+
+            /// <summary>
+            /// Every ID field.
+            /// </summary>
+            All = Target | Stat
+        }
+
+        #endregion
+
         #region SendResult Class
 
         /// <summary>
@@ -333,32 +412,49 @@
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            private readonly ReplyIdFields mismatchedFields = ReplyIdFields.None;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
+                : this(result, ReplyIdFields.All)
+            {
+            }
+
+            internal SendResult(
+                OltCommunicationLib.SendMessageResponse result,
+                ReplyIdFields requiredFields)
                 : base(result)
             {
                 // if success, check that the response ID fields match ours
                 if (IsSuccess)
                 {
-                    // On success the reply must name the same target as the request. A mismatch
-                    // throws instead of returning, so callers never get a success result for
-                    // another alarm.
+                    // A mismatch in a required field throws instead of returning, so callers who
+                    // require every field never get a success result for another alarm. A mismatch
+                    // in any other field is only recorded.
                     if (!Request.Target.Equals(
                         Response.Target))
                     {
-                        throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! Target value was {0}, is now {1}",
-                                Request.Target,
-                                Response.Target));
+                        mismatchedFields |= ReplyIdFields.Target;
+                        if ((requiredFields & ReplyIdFields.Target) != 0)
+                        {
+                            throw new IDFieldMismatchException(
+                                string.Format("ID field mismatch! Target value was {0}, is now {1}",
+                                    Request.Target,
+                                    Response.Target));
+                        }
                     }
-                    // The statistic ID is checked after the target, so when both differ the
-                    // exception reports the target mismatch.
+                    // The statistic ID is checked after the target, so when both differ and both
+                    // are required the exception reports the target mismatch.
                     if (!Request.Stat.Equals(
                         Response.Stat))
                     {
-                        throw new IDFieldMismatchException(
-                            string.Format("ID field mismatch! Stat value was {0}, is now {1}",
-                                Request.Stat,
-                                Response.Stat));
+                        mismatchedFields |= ReplyIdFields.Stat;
+                        if ((requiredFields & ReplyIdFields.Stat) != 0)
+                        {
+                            throw new IDFieldMismatchException(
+                                string.Format("ID field mismatch! Stat value was {0}, is now {1}",
+                                    Request.Stat,
+                                    Response.Stat));
+                        }
                     }
                 }
             }
@@ -380,6 +476,15 @@
                 // IsSuccess is true.
                 get { return (SetStatisticAlarmInfoResponse)base.Response; }
             }
+
+            /// <summary>
+            /// The ID fields of the response that differ from the request. The fields are compared
+            /// only when the send succeeded, so this is None for a failed send.
+            /// </summary>
+            public ReplyIdFields MismatchedFields
+            {
+                get { return mismatchedFields; }
+            }
         }
 
         #endregion
